A delayed job that is rescheduled just as its waiting time ends still fires at once, instead of waiting the full new interval. A job asked for its remaining time right after scheduling can report a meaningless number, and changing the system clock distorts both that value and the elapsed time handed to callbacks. Ending any job also costs a fixed pause. Make rescheduling, killing and querying consistent at every moment of a job's life, without fixed pauses and independent of the wall clock. Public methods, repeat counts and swallowed callback exceptions stay as they are.

The worker behind each delayed job coordinates with its callers through an AutoResetEvent named waiter, a ManualResetEvent named threadPause, and the flags interrupted, Sleeping, Executing, killed and disposed. Only the run counter, the update counter, Update's writes to the interval and the callback, and the worker's reset of interrupted are handled under countLocker. Everything else is read and written freely from two threads, and the correctness of a reschedule depends on which of these pieces the worker has already passed.

The clearest failure sits at the end of a sleep. The worker calls waiter.WaitOne(IntervalMillis), stores the result in interrupted, and then blocks on threadPause while an Update is in progress. Sleeping is still true at that point. If the wait has just timed out, interrupted is already false, so the waiter.Set() that Update issues comes too late to change the decision.

Take a job with an interval of 1000 and one run, and a RunSoonest-style update for another 1000 that lands right as the wait times out. Today the worker leaves the pause with interrupted false, reads the updated counters as its own starting values, calls the new callback after about 0 ms of the requested wait, counts down to 0 and is finished. With two repeats it is odder still: the stale signal stays in waiter, so the next sleep is cut short immediately and that cycle is skipped before a full one begins.

This matters because the class is used for debouncing. A window keys a 250 ms job on itself, apparently to save its position once movement settles, and a call arriving at the boundary ought to push the work back by the full interval. The failure needs precise timing, so it is rare, but nothing in the present code rules it out.

The second problem is the time source. RemainingMillis subtracts startedTicks from DateTime.Now.Ticks, and so does the value passed to the callback. If the wall clock is set back an hour during a 1000 ms sleep, the remaining time jumps to roughly 3,600,000 ms above what it should be, while the actual wait is unaffected. Set forward, it drops to 0 too early. An interval should be measured with a monotonic clock, which is what Stopwatch is for.

There is also a gap just after starting. Run sets started once thread.Start() returns, but startedTicks is only filled in when the worker reaches its loop. Until then it is 0, so the elapsed value is the number of milliseconds since year 1, around 6.4e13, cut down to an int. The result is arbitrary. If it happens to be -500000000, a job with an interval of 1000 reports 500001000 ms remaining. Starting the stopwatch in Run, before the thread, makes the same query return 1000 or slightly less.

The third weakness is teardown. Dispose releases waiter, opens the pause, sleeps for 2 ms in the hope that the worker gets out of the way, and then disposes threadPause. Both Remove and Kill go through it, so natural completion pays for it as well as an explicit kill. Fifty jobs killed one after another spend at least 100 ms in those sleeps alone, most likely while the lock on the job table is held. Forms kill jobs keyed on themselves, so that wait can fall on a UI thread.

I could patch each spot: recheck waiter after the pause, initialise startedTicks earlier, join the thread instead of sleeping. But rechecking an auto-reset event consumes it, and joining would deadlock when a callback kills its own job. The common cause is that the decision to run is spread over several primitives. One monitor, stateLocker, that guards the settings, the counters and the sleep clock removes the cause, and the worker can sleep on that same monitor with Monitor.Wait.

With that shape a sleep is simply a loop: while runs are left and RemainingMillis is above 0, wait for that long. Update restarts sleepClock and pulses; KillThread sets RemainingRuns to 0 and pulses. After any wake-up the worker recalculates what is left, so it does not need to know why it woke, and a slightly early timeout just leads to another short wait. The interrupted and Sleeping flags have no purpose any more. Since the monitor owns no handle worth disposing, the job class no longer needs IDisposable either.

Run through the boundary case again with the new rules. If Update gets the monitor first, the clock restarts and the worker finds about 1000 ms left, so it goes on waiting. If the worker gets it first, it marks Executing, captures the callback and the update counter in the same step, and that run proceeds with the old callback. The update then counts as arriving during the run, the countdown is skipped, and the new callback gets its own run a full interval later. Both orders honour the request.

The difference between the two scheduling styles has to survive. An update with isSoonest set restarts the sleep every time; the other kind does so only when the interval differs from the old one. That becomes a single condition on isSoonest and oldMillis. Restarting the clock while a callback executes does no harm, because the elapsed value has already been taken and the next cycle restarts the clock itself.

The countdown needs care around kills. RemainingRuns equal to -1 means infinite, so decrementing after a kill has set it to 0 would turn a dead job into an endless one. Today the comparison with beforeRunCount prevents that; the new condition checks quitNow directly, together with runInfinite and the update counter. The callback is invoked outside the monitor, so it may reschedule or kill its own key, and its exceptions are still swallowed. Lock order matters too: stateLocker may be taken inside the table lock but never the other way round, and the worker calls Delayed.Remove after letting go of it.

Kill still does not wait for a callback in progress. A run the worker has already committed to carries on after the kill, while a sleeping job can no longer slip into a new run, because that decision also needs the monitor. The outer loop now ends on killed, which Remove sets through KillThread when it drops a finished job. If an update re-arms the job before Remove looks, the entry stays, killed stays false and the loop goes round again.

Tests should pin down the observable rules: an update of either kind during a callback produces a further run after the interval; a RunLatest-style update with the same interval leaves the current sleep alone; and killing an infinite job from inside its own callback ends it for good. Remaining time queried straight after scheduling must lie between 0 and the interval, and the elapsed value given to the callback must not be below the interval. The boundary race is hard to hit on purpose, so a loop of reschedules timed close to a short interval, checking how long after the last one the callback fires, is probably the most practical guard.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -20,20 +21,18 @@
         /// <summary>
         /// Class represents one Delayed Thread Job.
         /// </summary>
-        private class DelayedThread : IDisposable
+        private class DelayedThread
         {
             private readonly Thread thread;
 
-            private bool interrupted;
             private bool started;
             private bool killed;
-            private long startedTicks;
-            private bool disposed;
-
-            private readonly object countLocker = new object();
+
+            // Guards the job settings, the counters and the sleep clock. The worker sleeps on it, and
+            // Update and KillThread pulse it. It is taken inside Delayed.locker, never the other way round.
+            private readonly object stateLocker = new object();
+            private readonly Stopwatch sleepClock = new Stopwatch();
             private long updates;
-            private readonly AutoResetEvent waiter = new AutoResetEvent(initialState: false);
-            private readonly ManualResetEvent threadPause = new ManualResetEvent(initialState: true);
 
             /// <summary>
             /// THREAD_LOOP_INFINITE (-1) is never counted down, so the job repeats until it is
@@ -47,25 +46,21 @@
             public int Repeats { get; private set; }
             public int RemainingRuns { get; private set; }
             public bool Executing { get; private set; }
-            public bool Sleeping { get; private set; }
             public object State { get; private set; }
 
             public int RemainingMillis
             {
                 get
                 {
-                    int millisRemaining = 0;
                     // The value is measured from the start of the current sleep cycle; when not
                     // started, or while the callback runs, it is 0.
-                    if (started && !Executing)
-                    {
-                        // started but at least one sleep cycle interrupted
-                        var elapsedMillis = (int)((DateTime.Now.Ticks - startedTicks) / TimeSpan.TicksPerMillisecond);
-                        millisRemaining = IntervalMillis - elapsedMillis;
-                        if (millisRemaining < 0)
-                            millisRemaining = 0;
-                    }
-                    return millisRemaining;
+                    lock (stateLocker)
+                    {
+                        if (!started || Executing)
+                            return 0;
+
+                        return (int)Math.Max(0L, IntervalMillis - sleepClock.ElapsedMilliseconds);
+                    }
                 }
             }
 
@@ -80,75 +75,43 @@
                 State = state;
             }
 
-            public void Dispose()
-            {
-                Dispose(disposing: true);
-                GC.SuppressFinalize(this);
-            }
-
-            protected virtual void Dispose(bool disposing)
-            {
-                if (!disposed)
-                {
-                    if (disposing)
-                    {
-                        if (!killed)
-                            KillThread(false);
-                        waiter.Dispose();
-                        // Setting RemainingRuns to 0 and releasing the pause lets the worker loop
-                        // see quitNow and leave instead of staying blocked.
-                        RemainingRuns = 0;
-                        threadPause.Set();
-                        Thread.Sleep(2);
-                        threadPause.Dispose();
-                    }                    
-                }
-                disposed = true;
-            }
-
-
             private Thread CreateThread()
             {
-                // Each cycle sleeps for the interval, waits while an Update is in progress, then
-                // runs the callback unless the sleep was cut short by waiter.
+                // Each cycle sleeps until the interval has passed since the sleep clock was last
+                // restarted, then runs the callback unless the job was killed meanwhile.
                 return new Thread(() =>
                 {
                   do
                   {
                     while (!quitNow)
                     {
-                        var beforeRunCount = -1L;
-                        var beforeUpdates = -1L;
+                        DelayedCallback callback;
+                        long beforeUpdates;
+                        int elapsedMillis;
+
+                        lock (stateLocker)
+                        {
+                            sleepClock.Restart();
+
+                            // Wait gives the lock away while sleeping. Update moves the end of the
+                            // sleep by restarting the clock, so the rest is measured after each wake-up.
+                            while (!quitNow && RemainingMillis > 0)
+                                Monitor.Wait(stateLocker, RemainingMillis);
+
+                            if (quitNow)
+                                break;
+
+                            // From here on an Update counts as arriving during the run.
+                            Executing = true;
+                            callback = Callback;
+                            beforeUpdates = updates;
+                            elapsedMillis = (int)sleepClock.ElapsedMilliseconds;
+                        }
+
                         try
                         {
-                            startedTicks = DateTime.Now.Ticks;
-                            
-                            if (IntervalMillis > 0)
-                            {
-                                   Sleeping = true;
-                                   // WaitOne returns true when Update or KillThread signalled.
-                                   // That run is skipped and the loop starts a new full sleep.
-                                   interrupted = waiter.WaitOne(IntervalMillis);
-                                   // The thread blocks here while Update holds the pause, so it
-                                   // does not act on half-changed settings.
-                                   threadPause.WaitOne();
-                                   Sleeping = false;
-                            }
-                            
-                            if (!quitNow && !interrupted)
-                            {
-                                Executing = true;
-
-                                // remember count known before this run (important to know when finished)
-                                lock (countLocker)
-                                {
-                                    beforeRunCount = RemainingRuns;
-                                    beforeUpdates = updates;
-                                }
-
-                                // invoke the callback method (this will inform the action code with how much delay the run actually was interrupted
-                                Callback(State, (IntervalMillis > 0 ? (int)((DateTime.Now.Ticks - startedTicks) / TimeSpan.TicksPerMillisecond) : 0));
-                            }
+                            // invoke the callback method (this will inform the action code with how much delay the run actually was interrupted
+                            callback(State, elapsedMillis);
                         }
                         catch
                         {
@@ -156,22 +119,20 @@
                         }
                         finally
                         {
-                            lock (countLocker)
+                            lock (stateLocker)
                             {
-                                // count down (but only a single time, and not when an Update re-armed the job during the run)
-                                if (!interrupted && !runInfinite && beforeRunCount == RemainingRuns && beforeUpdates == updates)
+                                // count down (but not when the job was killed or an Update re-armed it during the run)
+                                if (!quitNow && !runInfinite && beforeUpdates == updates)
                                     RemainingRuns--;
 
-                                interrupted = false;
+                                Executing = false;
                             }
                         }
-                            
-                        Executing = false;
-                    }
-
-                    // all deallocation here; Remove keeps the job when an Update re-armed it, and the loop runs again
+                    }
+
+                    // a finished job is dropped here; Remove keeps it when an Update re-armed it, and the loop runs again
                     Delayed.Remove(Key, this);
-                  } while (!disposed);
+                  } while (!killed);
                 })
                 {
                     // The key's ToString appears in the thread name, which helps when debugging.
@@ -184,69 +145,47 @@
             {
                 if (!started)
                 {
-                    thread.Start();
-                    started = true;
+                    lock (stateLocker)
+                    {
+                        // The clock starts before the worker does, so RemainingMillis is right at once.
+                        sleepClock.Restart();
+                        thread.Start();
+                        started = true;
+                    }
                 }
             }
 
             public void Update(int newMillis, int newRepeats, bool isSoonest, DelayedCallback newCallback = null)
             {
-                // Pausing first keeps the worker from waking during the change and running with
-                // half-updated settings.
-                if (started)
-                {
-                    threadPause.Reset();
-                }
-                
-                var oldMillis = IntervalMillis;        // need to know the millis before updating 
-                
-                lock (countLocker)
-                {
+                lock (stateLocker)
+                {
+                    var oldMillis = IntervalMillis;        // need to know the millis before updating
                     IntervalMillis = newMillis;
                     RemainingRuns = newRepeats;
                     updates++;
                     // A null newCallback keeps the current callback.
                     Callback = newCallback ?? Callback;
-                }
-
-                if (!started)
-                    return;
-
-                if (Sleeping)
-                {
-                    // For RunSoonest an update always restarts the sleep with the new interval.
-                    if (isSoonest)
-                    {
-                        // the sooner (running) thread will wake up in the first place
-                        waiter.Set();
-                    }
-                    else
-                    {
-                        // the later (running) thread will wake up only if the interval has changed
-                        if (oldMillis != IntervalMillis)
-                            waiter.Set();
-                    }
-                }
-                
-                threadPause.Set();
-            }
-
-            public void KillThread(bool dispose = false)
-            {
-                if (killed)
-                    return;
-                
-                killed = true;
-                if (started)
-                {
-                    // Once started, setting RemainingRuns to 0 ends the loop; waiter.Set cuts
-                    // short any sleep in progress.
+
+                    // For RunSoonest an update always restarts the sleep with the new interval,
+                    // for RunLatest only if the interval has changed.
+                    if (isSoonest || oldMillis != newMillis)
+                    {
+                        sleepClock.Restart();
+                        Monitor.Pulse(stateLocker);   // wake up the thread if sleeping
+                    }
+                }
+            }
+
+            public void KillThread()
+            {
+                lock (stateLocker)
+                {
+                    killed = true;
+                    // Setting RemainingRuns to 0 ends the loop; the pulse cuts short any sleep
+                    // in progress. A callback that is already running is not waited for.
                     RemainingRuns = 0;
-                    waiter.Set();   // wake up the thread if sleeping
-                }
-
-                if (dispose)
-                    Dispose();
+                    Monitor.Pulse(stateLocker);
+                }
             }
         }
 
@@ -350,7 +289,7 @@
             {
                 if (delayedThreads.ContainsKey(key) && delayedThreads[key] == expectedThread && expectedThread.RemainingRuns == 0)
                 {
-                    delayedThreads[key].Dispose();
+                    delayedThreads[key].KillThread();
                     delayedThreads.Remove(key);
                 }
             }
@@ -377,7 +316,7 @@
                         {
                             // The entry is removed here at once. The worker's own Remove call
                             // later finds it gone and does nothing.
-                            delayedThreads[key].KillThread(dispose: true);
+                            delayedThreads[key].KillThread();
                             delayedThreads.Remove(key);
                         }
                     }
